Two log uploads can still run at the same time, even though the command is meant to run one at a time. Waiting runs check the static flag and then set it in two separate steps, so two of them can both find it clear and start together. They would then upload the same files twice and race on deleting them. Only one run should proceed at a time.

The command serializes itself with a static `bool _isRunning`. A run polls `while (_isRunning) await Task.Delay(500);` and then sets `_isRunning = true` as a separate statement. The `finally` block clears it. The check and the set are not atomic. After an `await Task.Delay`, the continuation usually resumes on a thread-pool thread, so two waiting runs whose delays end at about the same moment can interleave. Both read `false` and both write `true`, and both go on to enumerate `GetCompleteLogs()` over the same logger and recorders.

Here is a concrete case. Run C is uploading, and runs A and B are both polling. C's `finally` sets the flag to false. A's and B's delays complete on two threads, both see false, and both set true. Each builds the same list of complete log files and calls `UploadAsync` for every one. Each file can then be read and sent through `ApplicationLogs.PutAsync` twice, so the server gets duplicate application logs. One of the two `FileStore.Delete` calls may also throw, which is caught and logged as an error. There is a second problem when A finishes first: its `finally` clears the flag while B is still running, so a fourth run can slip in beside B. With the new lines, the first of A and B to try swaps the flag from 0 to 1 and proceeds. The other sees 1 and keeps polling every 500 ms until the winner resets the flag to 0.

The smallest faithful fix keeps the design that the header comment describes, a static flag polled every 500 ms, and makes the acquire step atomic. I turn the flag into an `int` and acquire it with `Interlocked.CompareExchange(ref _isRunning, 1, 0)`, retrying after the delay while the result is not 0. I release it with `Interlocked.Exchange(ref _isRunning, 0)` in the `finally`. Both operations are full fences, so a plain bool that is only ever written non-atomically no longer raises visibility questions. A `SemaphoreSlim` would also work and would avoid polling. But it changes the waiting behaviour that the file's comment documents, and it needs a new static object whose lifetime the program has to reason about. The interlocked flag is a drop-in change. I write `System.Threading.Interlocked` fully qualified, the same way the file already writes `System.Exception`, so no new import is needed.

The rest of the method is unaffected. The early `return` when `NetworkConnectivityService.IsConnected` is false sits inside the `try`, so the `finally` still releases the flag on that path and on the exception path. The field stays private and static, and its name is kept, so `SynchronizationService`, which schedules the command and executes it through `UploadLogs()`, sees no difference other than runs no longer overlapping. The header comment stays true as written. I add a short comment on the field explaining the 0/1 states and why it must only be touched through `Interlocked`.

A test should start several executions while the flag is held. When it is released, the test should assert that `PutAsync` is called once per complete log file and not once per waiting run. It should also check that an offline run still resets the flag so later runs are not blocked.

@@ -18,7 +18,9 @@
 	[DataContract]
 	class UploadLogsCommand : Command
 	{
-		private static bool _isRunning;
+		// 0 when idle, 1 while a run is in progress. Only changed through Interlocked so that two
+		// waiting runs cannot both see the flag clear and start uploading the same files together.
+		private static int _isRunning;
 
 		private ApiClientContext _apiClientContext;
 		private IFileLogger _logger;
@@ -32,8 +34,8 @@
 
 		protected override async Task ExecuteInternalAsync()
 		{
-			while (_isRunning) await Task.Delay(500);
-			_isRunning = true;
+			while (System.Threading.Interlocked.CompareExchange(ref _isRunning, 1, 0) != 0)
+				await Task.Delay(500);
 			try
 			{
 				if (!NetworkConnectivityService.IsConnected) return;
@@ -49,7 +51,7 @@
 				Logger.WriteLine(e.ToString(), GetType().Name, true);
 			}
 			finally
-			{ _isRunning = false; }
+			{ System.Threading.Interlocked.Exchange(ref _isRunning, 0); }
 		}
 
 		private async Task UploadAsync(LogFileInfo info)
